Selecting an MPU6050 on the board should only show its stored pitch and roll, yet today it can change them. A missing or unreadable angle may be overwritten with 0 just by clicking the part, and text such as "12.5" is read using the machine's regional settings, so on a German system it becomes 125 and is stored that way. Selection should leave the component exactly as it was, and an angle written with a decimal point should read the same everywhere. Deliberate pitch and roll changes must still reach the selected sensor.

When the selected component is an MPU6050, the selection handler reads its "pitch" and "roll" parameters and assigns them to MpuPitch and MpuRoll. Those assignments run the change handlers, and the handlers check only that an MPU6050 is selected. By then the newly selected sensor is already SelectedComponent, so the value that was just read goes straight back into the part it came from. The existing comment even describes this as a conversion from a string to a double.

That would be harmless if the value read were always faithful to the value stored, but it is not. A missing or unparseable entry becomes 0, and that 0 is then written as if the user had chosen it. It also happens inconsistently: a change handler runs only when the property's value differs. If MpuPitch is 30 from the previous sensor and the next one stores "level", the property goes to 0 and "level" is replaced by 0. If MpuPitch is already 0, the same click leaves "level" alone. Whether data survives depends on what was selected before.

The second fault is in the parsing. Both ToString and double.TryParse are called without a culture, so they follow the machine. For a boxed double that cancels out, since formatting and parsing agree. For a value held as text it does not. With German settings the point is a group separator, and the default number style accepts group separators, so "12.5" parses successfully as 125. The write-back then stores 125, turning a display error into a changed component. With the new reading, "12.5" gives 12.5 under German and English settings alike, and the stored text stays "12.5".

To stop the write-back I use a flag that is raised while the two properties are being filled and that both change handlers check. The obvious alternative is to assign the backing fields directly, but then the view would not be notified unless I raised the notifications by hand, and the toolkit discourages that route. Comparing the new value with the stored one inside the handlers would not help either, because the 0 standing in for "level" really is different. The handlers need to know why the property changed, and only the loading code knows that.

The flag is cleared in a finally block. Assigning an observable property notifies whatever is bound to it, and if a subscriber threw, a flag left raised would silently discard every later pitch and roll change. The assignments are synchronous, so the flag covers precisely the load. It also means that a bound control which pushes an adjusted value back during that notification does not alter the component, which is what I want from a mere selection.

For reading, I format the stored object with the invariant culture and parse it first with the invariant culture and the Float style, which permits a decimal point and an exponent but no group separators. If that fails I try the current culture with the same style. The fallback matters because a user with German settings may have typed "12,5", which reads as 12.5 there today and should keep doing so. Dropping group separators has one visible effect: on an English system "12,5" currently reads as 125, and from now on it counts as unreadable and shows 0. For an angle I consider that the more honest answer, and the stored text is still there to be corrected.

One consequence deserves attention. Selecting a sensor no longer turns a stored string into a double, so the text stays text until somebody moves the angle. Code elsewhere that reads these parameters probably copes with text already, because the conversion never happened for unselected sensors, nor when the property already held the same value. That still has to be checked in the simulation. Similarly, an unreadable entry displayed as 0 is replaced only once the property actually changes, so storing a deliberate 0 over it means moving away from 0 first.

The rest of the handlers' behaviour stays. Outside a load, setting MpuPitch to 20 with an MPU6050 selected stores the double 20 under "pitch", and nothing is stored when another kind of part, or none, is selected. The description at the top of the source and the comment about string conversion both need to match the new rule. The constructor takes no part in this, so the places that create the view model are unaffected.

Tests should set MpuPitch to 30 through one sensor, then select a second with "level" for pitch and no roll, and check that both properties show 0, "level" is intact and no "roll" entry has appeared. Another should select a sensor storing "12.5" under German culture and expect 12.5 with the string unchanged, alongside "12,5" under the same culture. A last one should change both angles after a selection and confirm they are stored, which proves the flag is lowered again.

@@ -1,9 +1,10 @@
 /*
  * Forwards changes to observable properties out to the board view, part rows, MCP server settings
  * and the simulation and audio engines. Selecting an MPU6050 copies its stored pitch and roll into
- * MpuPitch and MpuRoll, and changing those properties writes them back into that component's
- * parameters.
+ * MpuPitch and MpuRoll without altering the component; changing those properties afterwards writes
+ * them back into that component's parameters.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Bastion.Core.Library;
@@ -15,6 +16,9 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    // True while a selected MPU6050's stored angles are being copied into MpuPitch and MpuRoll.
+    private bool _isLoadingMpuOrientation;
+
     partial void OnSelectedComponentChanged(ComponentInstance? value)
     {
         LinuxBoard.Load(value);
@@ -27,10 +31,7 @@
 
         if (value?.DefinitionId == "std:mpu6050")
         {
-            // A missing or unparseable value becomes 0. Setting MpuPitch runs OnMpuPitchChanged,
-            // so a stored "12.5" string is written back as the double 12.5.
-            MpuPitch = value.Parameters.TryGetValue("pitch", out var p) && double.TryParse(p.ToString(), out var pitch) ? pitch : 0;
-            MpuRoll = value.Parameters.TryGetValue("roll", out var r) && double.TryParse(r.ToString(), out var roll) ? roll : 0;
+            LoadMpuOrientation(value);
         }
     }
 
@@ -61,8 +62,9 @@
     // ── MPU6050 state ─────────────────────────────────────────────────────────
     partial void OnMpuPitchChanged(double value)
     {
-        // Ignored when no component, or a different kind, is selected.
-        if (SelectedComponent?.DefinitionId == "std:mpu6050")
+        // Ignored while a selection is being loaded, and when no component, or a different kind,
+        // is selected.
+        if (!_isLoadingMpuOrientation && SelectedComponent?.DefinitionId == "std:mpu6050")
         {
             SelectedComponent.Parameters["pitch"] = value;
         }
@@ -70,10 +72,42 @@
 
     partial void OnMpuRollChanged(double value)
     {
-        if (SelectedComponent?.DefinitionId == "std:mpu6050")
+        if (!_isLoadingMpuOrientation && SelectedComponent?.DefinitionId == "std:mpu6050")
         {
             SelectedComponent.Parameters["roll"] = value;
         }
     }
+
+    /// <summary>Shows the stored pitch and roll of an MPU6050 without altering the component.</summary>
+    private void LoadMpuOrientation(ComponentInstance mpu)
+    {
+        _isLoadingMpuOrientation = true;
+        try
+        {
+            MpuPitch = ReadMpuAngle(mpu, "pitch");
+            MpuRoll = ReadMpuAngle(mpu, "roll");
+        }
+        finally
+        {
+            _isLoadingMpuOrientation = false;
+        }
+    }
+
+    /// <summary>Reads a stored angle. A missing or unreadable value counts as 0.</summary>
+    private static double ReadMpuAngle(ComponentInstance mpu, string name)
+    {
+        if (!mpu.Parameters.TryGetValue(name, out var stored))
+        {
+            return 0;
+        }
+
+        // "12.5" means the same on every machine. The local format is only a fallback, e.g. for
+        // "12,5" under German settings.
+        var text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var angle)
+            || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle)
+            ? angle
+            : 0;
+    }
 }
 
